A theme's history can be written one phase or social loot slot at a time, but it cannot easily be read back. To learn whether a phase is complete or a gift is pending, a caller has to index the public lists directly. That throws for any index not recorded yet, and it means knowing that phase records hold the bare numbers 1 and 4. Add read-side questions for per-phase and per-slot progress: status, completion, pending gifts, timestamps and rewards. Indices not yet recorded should answer as None, and asking must not grow the lists or change what gets saved.

The class is built around writers. SetSocialLootStatus, SetPhaseStart, SetPhaseComplete, SetupPhaseRewards and SetupSocialRewards each take an index and pad the matching list with blank records until that index exists. They then stamp the time and change the record. The only way to read anything back is through the PhaseHistory and SocialHistory properties, which hand out the live lists. A caller that wants to know whether phase 3 is done has to check Count itself, index in, and compare Status against a number.

That number is the second problem. SetPhaseStart stores a literal 1 and SetPhaseComplete a literal 4, and a comment explains that these match SocialThemeStatus.Active and Complete. Anyone reading phase status from outside has to rediscover that mapping. The social slots have the same issue with 1 and 2, though SetSocialLootPending and SetSocialLootClaimed at least go through the SocialGiftStatus enum when writing.

The third problem is that padding is the writers' job and nobody else's. If a reader used the same loop to make an index safe, it would insert blank records that GetBlobDataToSave then writes under "qst" or "socials". A question would change the saved data. So reading needs its own path that treats a missing index as "nothing recorded" rather than creating one.

Here is an example of the gap as it stands. Take a history with two phase records: index 0 holds status 4 and index 1 holds status 1. Reading PhaseHistory[3].Status throws ArgumentOutOfRangeException. Guarding it with Count is the caller's burden. With the new queries, GetPhaseStatus(3) returns SocialThemeStatus.None, IsPhaseComplete(3) is false, and _phaseHistory.Count stays 2. GetPhaseStatus(0) returns Complete, IsPhaseInProgress(1) is true, and GetCompletedPhaseCount() returns 1.

On the social side, take three slots with statuses 1, 0 and 2. GetPendingSocialLootIndices() gives a list holding only 0. IsSocialLootClaimed(2) is true, IsSocialLootClaimed(5) is false, and GetSocialLootStatus(1) is None. None of these calls touches _socialHistory.

I will pull the padding loop, which is copied five times, into one private static helper, GetOrCreateRecord. It pads the given list until the index exists and returns that record. Beside it goes FindRecord, which returns the record for an index inside 0 to Count - 1 and null otherwise. Having both next to each other makes the split explicit: writers create, readers find. Each writer then works through a local record variable instead of repeating this._phaseHistory[phaseIdx] on every line. That includes the two Add calls inside SetupPhaseRewards, which get the variable as well.

The refactor must not change what the writers do. The helper's loop has the same condition, Count <= idx, so with Count 1 and index 3 it still fills indices 1 to 3. A negative index still adds nothing and then throws from the list indexer, which is the same exception as today, just raised one call deeper. I will reword the comment in SetSocialLootStatus to say so.

SetupPhaseRewards still stamps the time and replaces the reward list before touching rewards. A null array still fails only after the record exists, exactly as now. SetupSocialRewards still stores the caller's list by reference, so its comment remains true. The rising-only comparison in SetSocialLootStatus is untouched and only reads through the local.

SetPhaseStart and SetPhaseComplete will write (int)SocialThemeStatus.Active and (int)SocialThemeStatus.Complete. The enum declares None, Active, Started, Expiring, Complete in that order, so these are 1 and 4, the same numbers as today. The stored format does not move. I will rewrite the comment about 1 and 4 so it names the enum members and notes that the stored values are unchanged.

The queries return enums rather than raw ints. GetPhaseStatus returns SocialThemeStatus and GetSocialLootStatus returns SocialGiftStatus, because those are the names the writers already mean. Restored blobs can hold any integer under "status", and SetSocialLootStatus accepts any int. Casting such a value to the enum is legal in C#; it simply has no name. For that reason the Is methods compare for equality with one member, and GetCompletedPhaseCount counts exact matches with Complete. An odd saved value is never mistaken for a known state.

For rewards, GetPhaseRewards and GetSocialLootRewards return a fresh copy of the pair list. The stored lists are what gets saved, and a reader should not be able to alter history by editing what it was given. A missing record, or a record whose Rewards is null, comes back as an empty list rather than null. Rewards can be null if SetupSocialRewards was handed a null or its public setter was given one, but the copy helper should not break on it.

GetPhaseTimestamp and GetSocialLootTimestamp return 0 for a missing index. That matches the 0L a blank record gets from the ThemedContentHistoryRewards constructor, so "never recorded" and "padded but never stamped" read the same way.

I am not changing the PhaseHistory and SocialHistory properties. Other code may well index them, and they must keep returning the live lists. I will add summaries that point readers at the safe queries. The file header gains a short paragraph describing the read side and its promise not to grow the lists.

Tests should pin down several things. Every query on an empty history returns None, false, 0 or an empty list, and both Counts stay 0 afterwards. SetPhaseStart(2) followed by GetPhaseStatus(2) gives Active and GetPhaseStatus(0) gives None. After SetPhaseComplete, IsPhaseComplete is true and GetCompletedPhaseCount rises by one. SetSocialLootClaimed followed by SetSocialLootPending still reports Claimed. Mutating a list returned from GetPhaseRewards leaves a second call's result and GetBlobDataToSave unchanged. Finally, a blob written before and after a round of queries is identical.

@@ -5,6 +5,9 @@
  * grow a list with blank records until the index exists, then stamp SVTime.CurrentUnix() on that
  * record. GetBlobDataToSave and RestoreFromBlobData write and read the same keys, so a saved
  * history can be rebuilt through the dictionary constructor.
+ *
+ * The Get and Is methods read the same lists without growing them: an index that has no record yet
+ * reads as None, with a timestamp of 0 and no rewards, so asking never changes what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +166,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// The live phase records. Indexing past Count throws; GetPhaseStatus and the other phase
+	/// queries answer for any index without growing the list.
+	/// </summary>
 	public List<ThemedContentHistory.ThemedContentHistoryRewards> PhaseHistory
 	{
 		get
@@ -171,6 +178,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The live social loot records. Indexing past Count throws; GetSocialLootStatus and the other
+	/// social queries answer for any index without growing the list.
+	/// </summary>
 	public List<ThemedContentHistory.ThemedContentHistoryRewards> SocialHistory
 	{
 		get
@@ -207,17 +218,14 @@
 	public void SetSocialLootStatus(int lootIdx, int status)
 	{
 		// Padding makes lootIdx valid: with Count 1 and lootIdx 3, blank records fill indices 1 to
-		// 3. A negative index skips the loop, and the indexer below then throws.
-		while (this._socialHistory.Count <= lootIdx)
-		{
-			this._socialHistory.Add(new ThemedContentHistory.ThemedContentHistoryRewards());
-		}
+		// 3. A negative index adds nothing, and the indexer inside GetOrCreateRecord then throws.
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.GetOrCreateRecord(this._socialHistory, lootIdx);
 		// Only a higher status is recorded, along with a fresh timestamp. Marking Claimed (2) and
 		// then Pending (1) keeps Claimed and its original time.
-		if (this._socialHistory[lootIdx].Status < status)
-		{
-			this._socialHistory[lootIdx].Timestamp = SVTime.CurrentUnix();
-			this._socialHistory[lootIdx].Status = status;
+		if (record.Status < status)
+		{
+			record.Timestamp = SVTime.CurrentUnix();
+			record.Status = status;
 		}
 	}
 
@@ -226,38 +234,78 @@
 		this.Social = amount;
 	}
 
+	public ThemedContentHistory.SocialGiftStatus GetSocialLootStatus(int lootIdx)
+	{
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.FindRecord(this._socialHistory, lootIdx);
+		if (record == null)
+		{
+			return ThemedContentHistory.SocialGiftStatus.None;
+		}
+		return (ThemedContentHistory.SocialGiftStatus)record.Status;
+	}
+
+	public bool IsSocialLootPending(int lootIdx)
+	{
+		return this.GetSocialLootStatus(lootIdx) == ThemedContentHistory.SocialGiftStatus.Pending;
+	}
+
+	public bool IsSocialLootClaimed(int lootIdx)
+	{
+		return this.GetSocialLootStatus(lootIdx) == ThemedContentHistory.SocialGiftStatus.Claimed;
+	}
+
+	public List<int> GetPendingSocialLootIndices()
+	{
+		List<int> pending = new List<int>();
+		for (int i = 0; i < this._socialHistory.Count; i++)
+		{
+			if (this._socialHistory[i].Status == (int)ThemedContentHistory.SocialGiftStatus.Pending)
+			{
+				pending.Add(i);
+			}
+		}
+		return pending;
+	}
+
+	public long GetSocialLootTimestamp(int lootIdx)
+	{
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.FindRecord(this._socialHistory, lootIdx);
+		if (record == null)
+		{
+			return 0L;
+		}
+		return record.Timestamp;
+	}
+
+	public List<KeyValuePair<string, int>> GetSocialLootRewards(int lootIdx)
+	{
+		return ThemedContentHistory.CopyRewards(ThemedContentHistory.FindRecord(this._socialHistory, lootIdx));
+	}
+
 	public void SetPhaseStart(int phaseIdx)
 	{
-		while (this._phaseHistory.Count <= phaseIdx)
-		{
-			this._phaseHistory.Add(new ThemedContentHistory.ThemedContentHistoryRewards());
-		}
-		this._phaseHistory[phaseIdx].Timestamp = SVTime.CurrentUnix();
-		// Unlike the social slots, phase status is overwritten without any comparison; 1 and 4
-		// match SocialThemeStatus.Active and Complete numerically.
-		this._phaseHistory[phaseIdx].Status = 1;
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.GetOrCreateRecord(this._phaseHistory, phaseIdx);
+		record.Timestamp = SVTime.CurrentUnix();
+		// Unlike the social slots, phase status is overwritten without any comparison, with
+		// SocialThemeStatus.Active here and Complete in SetPhaseComplete; the stored numbers stay 1
+		// and 4.
+		record.Status = (int)ThemedContentHistory.SocialThemeStatus.Active;
 	}
 
 	public void SetPhaseComplete(int phaseIdx)
 	{
-		while (this._phaseHistory.Count <= phaseIdx)
-		{
-			this._phaseHistory.Add(new ThemedContentHistory.ThemedContentHistoryRewards());
-		}
-		this._phaseHistory[phaseIdx].Timestamp = SVTime.CurrentUnix();
-		this._phaseHistory[phaseIdx].Status = 4;
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.GetOrCreateRecord(this._phaseHistory, phaseIdx);
+		record.Timestamp = SVTime.CurrentUnix();
+		record.Status = (int)ThemedContentHistory.SocialThemeStatus.Complete;
 	}
 
 	public void SetupPhaseRewards(int phaseIdx, ProtoQuestReward[] rewards)
 	{
-		while (this._phaseHistory.Count <= phaseIdx)
-		{
-			this._phaseHistory.Add(new ThemedContentHistory.ThemedContentHistoryRewards());
-		}
-		this._phaseHistory[phaseIdx].Timestamp = SVTime.CurrentUnix();
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.GetOrCreateRecord(this._phaseHistory, phaseIdx);
+		record.Timestamp = SVTime.CurrentUnix();
 		// The reward list is replaced rather than appended to, and the record's status is left as
 		// it was.
-		this._phaseHistory[phaseIdx].Rewards = new List<KeyValuePair<string, int>>();
+		record.Rewards = new List<KeyValuePair<string, int>>();
 		for (int i = 0; i < rewards.Length; i++)
 		{
 			ProtoQuestReward protoQuestReward = rewards[i];
@@ -265,7 +313,7 @@
 			if (!string.IsNullOrEmpty(protoQuestReward.item))
 			{
                 KeyValuePair<string, int> item = new KeyValuePair<string, int>(protoQuestReward.item, protoQuestReward.amount);
-				this._phaseHistory[phaseIdx].Rewards.Add(item);
+				record.Rewards.Add(item);
 			}
 			if (!string.IsNullOrEmpty(protoQuestReward.lootTable))
 			{
@@ -276,7 +324,7 @@
 				foreach (BaseReward current in list)
 				{
                     KeyValuePair<string, int> lootReward = new KeyValuePair<string, int>(current.ProtoItem.id, current.Quantity);
-					this._phaseHistory[phaseIdx].Rewards.Add(lootReward);
+					record.Rewards.Add(lootReward);
 				}
 			}
 		}
@@ -284,14 +332,90 @@
 
 	public void SetupSocialRewards(int lootIdx, List<KeyValuePair<string, int>> rewards)
 	{
-		while (this._socialHistory.Count <= lootIdx)
-		{
-			this._socialHistory.Add(new ThemedContentHistory.ThemedContentHistoryRewards());
-		}
-		this._socialHistory[lootIdx].Timestamp = SVTime.CurrentUnix();
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.GetOrCreateRecord(this._socialHistory, lootIdx);
+		record.Timestamp = SVTime.CurrentUnix();
 		// The caller's list is stored by reference, so later changes to it appear in this history
 		// and in the next save.
-		this._socialHistory[lootIdx].Rewards = rewards;
+		record.Rewards = rewards;
+	}
+
+	public ThemedContentHistory.SocialThemeStatus GetPhaseStatus(int phaseIdx)
+	{
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.FindRecord(this._phaseHistory, phaseIdx);
+		if (record == null)
+		{
+			return ThemedContentHistory.SocialThemeStatus.None;
+		}
+		return (ThemedContentHistory.SocialThemeStatus)record.Status;
+	}
+
+	public bool IsPhaseInProgress(int phaseIdx)
+	{
+		return this.GetPhaseStatus(phaseIdx) == ThemedContentHistory.SocialThemeStatus.Active;
+	}
+
+	public bool IsPhaseComplete(int phaseIdx)
+	{
+		return this.GetPhaseStatus(phaseIdx) == ThemedContentHistory.SocialThemeStatus.Complete;
+	}
+
+	public int GetCompletedPhaseCount()
+	{
+		int count = 0;
+		foreach (ThemedContentHistory.ThemedContentHistoryRewards phaseRewards in this._phaseHistory)
+		{
+			if (phaseRewards.Status == (int)ThemedContentHistory.SocialThemeStatus.Complete)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public long GetPhaseTimestamp(int phaseIdx)
+	{
+		ThemedContentHistory.ThemedContentHistoryRewards record = ThemedContentHistory.FindRecord(this._phaseHistory, phaseIdx);
+		if (record == null)
+		{
+			return 0L;
+		}
+		return record.Timestamp;
+	}
+
+	public List<KeyValuePair<string, int>> GetPhaseRewards(int phaseIdx)
+	{
+		return ThemedContentHistory.CopyRewards(ThemedContentHistory.FindRecord(this._phaseHistory, phaseIdx));
+	}
+
+	private static ThemedContentHistory.ThemedContentHistoryRewards GetOrCreateRecord(List<ThemedContentHistory.ThemedContentHistoryRewards> history, int idx)
+	{
+		// Writers pad the list with blank records until idx exists. A negative idx adds nothing
+		// and the indexer throws.
+		while (history.Count <= idx)
+		{
+			history.Add(new ThemedContentHistory.ThemedContentHistoryRewards());
+		}
+		return history[idx];
+	}
+
+	private static ThemedContentHistory.ThemedContentHistoryRewards FindRecord(List<ThemedContentHistory.ThemedContentHistoryRewards> history, int idx)
+	{
+		// Readers never pad, so asking about an unrecorded index leaves the saved lists as they are.
+		if (idx < 0 || idx >= history.Count)
+		{
+			return null;
+		}
+		return history[idx];
+	}
+
+	private static List<KeyValuePair<string, int>> CopyRewards(ThemedContentHistory.ThemedContentHistoryRewards record)
+	{
+		// A copy keeps callers from changing the stored rewards through the returned list.
+		if (record == null || record.Rewards == null)
+		{
+			return new List<KeyValuePair<string, int>>();
+		}
+		return new List<KeyValuePair<string, int>>(record.Rewards);
 	}
 
 	public void RestoreFromBlobData(Dictionary<string, object> data)
